The connected sequence display hands its controllers to the handle's view model only when that model is built. If the timecode, settings, chase or key profile controller arrives after the handle, or is swapped or cleared later, the display keeps working with the old value, or with none, until a different handle is connected. The display should follow controller changes for the handle it already shows, so that arrival order stops mattering. Consumers may then see a new HandleModel for the same handle. A controller change the shown handle does not depend on should leave the model alone.

The display receives its controllers and its handle as separate action parameters. Each controller case casts the new value and stores it in a field, and nothing more happens there. The controllers reach a view model only inside UpdateHandleViewModel, which builds a model for the handle and passes along whatever the fields hold at that moment. The comment in the key profile case says so openly: a model that was already built keeps the controller it was given.

That makes the outcome depend on arrival order. Suppose a CueListHandle is processed while TimecodeController and SettingsController are both null. MakeViewModel calls the ConnectedCueListHandleViewModel constructor with null and null. When a timecode controller T1 and a settings controller S1 arrive afterwards, the fields change but the model does not. Sending the same handle again does not help either, because the guard at the top of UpdateHandleViewModel returns when HandleModel.Handle equals the incoming handle. Only a different handle gets the display out of that state.

What I want is for a controller change to reach the model on show. The timecode, settings and chase controllers go in through constructors, and I see no other route for them in this control, so a fresh model is the dependable way to deliver them. The key profile controller is a settable property, and assigning it on the live model is tempting. However, the present sequence always sets it before Handle, and whether the view model reacts to a later assignment would still have to be checked. Rebuilding repeats the sequence that already works, and it gives all four controllers one rule.

I could also loosen the guard so that the same handle always rebuilds, but that would throw away a good model whenever the handle parameter is repeated, and it would still do nothing when only a controller changes. The guard therefore stays as it is for handle updates, and controller changes get their own path, RefreshHandleViewModel. The building steps move into BuildHandleViewModel so both paths share them.

Rebuilding on every controller change would be wasteful, since several controllers probably arrive close together when a screen loads. So I remember which controllers the current model was built with, and the refresh compares those with the fields. In the example above, if T1 and S1 are both stored before the UI thread gets to the first refresh, that refresh finds null against T1 and builds with T1 and S1. The second refresh finds both equal and does nothing. If the UI thread runs between the two arrivals, there are two builds, and the last one still holds both values.

The comparison also has to respect what each handle uses. A cue list model takes timecode and settings, a chase model takes only the chase controller, and every model gets the key profile controller. With a ChaseHandle on show, replacing chase controller C1 with C2 leaves today's model on C1; with the new check it is rebuilt with C2. Replacing the timecode controller for that same chase handle leaves the model untouched, because ModelUsesCurrentControllers looks only at the key profile and chase controllers there. Other handle types depend on the key profile controller alone.

Threading needs some care. The controller fields are written directly in the property change handler, while handle changes are queued onto the UI thread. The refresh replaces HandleModel, so it goes through DispatchForUI as well. Each field is stored before its refresh is queued, so the refresh that belongs to a change always sees that change or something newer.

There is a subtler point inside the build. If I read the fields for the constructor and then read them again to remember them, a write between the two reads could make me record a controller the model never received, and the later refresh would wrongly be skipped. So I copy the fields into the Model fields first and build only from those copies. A controller that lands after the copy then differs from the remembered one, and its own refresh picks it up.

Clearing a controller is a change like any other. The cast yields null for a missing or mismatched value, and the refresh then rebuilds the model with null. I prefer that to holding on to a controller the screen no longer supplies. It introduces no new kind of input for the view models, since a handle that arrives before its controllers already leads to nulls being passed today.

When no handle is connected there is nothing to refresh. The pattern test on HandleModel?.Handle fails both when no model exists and when the model has a null Handle, so controllers arriving first are simply stored and the first real handle is built with them, as now. The handle is taken from the model before that model is disposed, which matters because the rebuild reuses it. Disposing a view model should not harm the handle itself, though that is worth confirming, since until now a replaced model's handle was not immediately given to its successor.

For consumers the visible difference is that HandleModel can become a new instance while the handle stays the same, with the previous one disposed just before, exactly as on a handle change. Any transient state inside the old view model goes with it, which I accept because it happens only when a controller the model uses has really changed. The console registers this control through a ScreenControlFactory, and that keeps working because the new members are all private and no existing signature moves. The header comment and the key profile comment both describe the old limitation, so they have to be rewritten along with the behaviour.

Tests should pin down the order independence first: handle then controllers must end with a model built from the same controllers as controllers then handle. Beyond that, a swapped chase controller must yield a new model for a chase handle, a timecode change must keep the same instance for it, and re-sending an identical controller must not replace anything. A cleared controller should lead to a rebuild with null, and a controller arriving with no handle connected should leave HandleModel as it was.

@@ -3,8 +3,9 @@
  * a handle is connected. Action parameter changes arrive through OnPropertyChanged. Controller
  * values are stored straight into fields, while handle and connection-type changes are queued onto
  * the UI thread with DispatchForUI. UpdateHandleViewModel builds a view model suited to the
- * handle's runtime type and passes it the controllers held at that moment. A controller that
- * arrives after the handle is therefore not given to the model already built. Setting HandleModel
+ * handle's runtime type and passes it the controllers held at that moment. When a controller that
+ * the current model uses changes later, RefreshHandleViewModel builds a new model for the same
+ * handle, so the order in which handle and controllers arrive does not matter. Setting HandleModel
  * also recomputes IsConnected.
  */
 using System.Windows;
@@ -41,6 +42,15 @@
         protected SettingsController SettingsController;
         protected ChaseController ChaseController;
 
+        /// <summary>
+        /// The controllers held when the current HandleModel was built. They are compared with the
+        /// fields above to tell whether the model is out of date. Used on the UI thread only.
+        /// </summary>
+        private ProfileController ModelKeyProfileController;
+        private TimecodeController ModelTimecodeController;
+        private SettingsController ModelSettingsController;
+        private ChaseController ModelChaseController;
+
         static ConnectedSequenceDisplay()
         {
             // Makes the control look up the theme style keyed to its own type instead of the base
@@ -61,24 +71,28 @@
             {
                 case "KeyProfileController":
                 {
-                    // The "as" cast stores null for a missing or mismatched value, and a
-                    // HandleModel that was already built keeps the controller it was given.
+                    // The "as" cast stores null for a missing or mismatched value. The refresh is
+                    // queued after the store, so it always sees this value or a newer one.
                     KeyProfileController = e.NewValue as ProfileController;
+                    DispatchForUI(() => RefreshHandleViewModel());
                     break;
                 }
                 case "TimecodeController":
                 {
                     TimecodeController = e.NewValue as TimecodeController;
+                    DispatchForUI(() => RefreshHandleViewModel());
                     break;
                 }
                 case "SettingsController":
                 {
                     SettingsController = e.NewValue as SettingsController;
+                    DispatchForUI(() => RefreshHandleViewModel());
                     break;
                 }
                 case "ChaseController":
                 {
                     ChaseController = e.NewValue as ChaseController;
+                    DispatchForUI(() => RefreshHandleViewModel());
                     break;
                 }
                 case "ConnectedHandle":
@@ -102,19 +116,66 @@
 
         private void UpdateHandleViewModel(Handle handle)
         {
-            // The same handle keeps the existing model. A null handle while the current model has
-            // a null Handle also returns here, so no empty model is rebuilt.
+            // The same handle keeps the existing model; changed controllers are dealt with by
+            // RefreshHandleViewModel. A null handle while the current model has a null Handle also
+            // returns here, so no empty model is rebuilt.
             if (HandleModel != null && HandleModel.Handle == handle)
             {
                 return;
             }
+
+            BuildHandleViewModel(handle);
+        }
+
+        /// <summary>
+        /// Rebuilds the model of the connected handle when a controller it uses has changed since
+        /// it was built. Does nothing while no handle is connected.
+        /// </summary>
+        private void RefreshHandleViewModel()
+        {
+            if (HandleModel?.Handle is Handle handle && !ModelUsesCurrentControllers(handle))
+            {
+                BuildHandleViewModel(handle);
+            }
+        }
+
+        /// <summary>
+        /// Compares only the controllers that MakeViewModel passes on for this type of handle, and
+        /// the key profile controller, which every model is given.
+        /// </summary>
+        private bool ModelUsesCurrentControllers(Handle handle)
+        {
+            if (ModelKeyProfileController != KeyProfileController)
+            {
+                return false;
+            }
+
+            switch (handle)
+            {
+                case CueListHandle _:
+                    return ModelTimecodeController == TimecodeController && ModelSettingsController == SettingsController;
+                case ChaseHandle _:
+                    return ModelChaseController == ChaseController;
+                default:
+                    return true;
+            }
+        }
+
+        private void BuildHandleViewModel(Handle handle)
+        {
+            // Copied first, and the model is built from the copies, so a controller stored during
+            // the build still differs from the copy when its own refresh runs.
+            ModelKeyProfileController = KeyProfileController;
+            ModelTimecodeController = TimecodeController;
+            ModelSettingsController = SettingsController;
+            ModelChaseController = ChaseController;
 
             // The previous model is disposed before it is replaced.
             HandleModel?.Dispose();
 
             var newModel = MakeViewModel(handle);
 
-            newModel.KeyProfileController = KeyProfileController;
+            newModel.KeyProfileController = ModelKeyProfileController;
             newModel.Handle = handle;
             newModel.ShowHalo = HandleHaloView.Custom;
 
@@ -131,9 +192,9 @@
             switch (handle)
             {
                 case CueListHandle _:
-                    return new ConnectedCueListHandleViewModel(TimecodeController, SettingsController);
+                    return new ConnectedCueListHandleViewModel(ModelTimecodeController, ModelSettingsController);
                 case ChaseHandle _:
-                    return new ConnectedChaseHandleViewModel(ChaseController);
+                    return new ConnectedChaseHandleViewModel(ModelChaseController);
                 case null:
                     return new HandleViewModel();
                 default:
